The only way to move the list from the scroll bar is to drag the thumb. A screen that rebuilds its list, or wants to open part-way down, cannot ask the bar to show a given place, nor learn where the list stands so it can return there. Let calling code read the current scroll position as a distance from the top and set it. Distances outside the list should settle at the nearest end. A position given before the bar has been sized for its list should take effect once it is. Screens that use none of this must behave as today.

The scroll bar works in two directions. While the thumb is free it follows the panel, and while it is held `OnDrag` moves the panel from the thumb. The second direction is the only place where this class writes to the panel, and it sits inline at the end of a pointer handler. Nothing outside can reach it, so a screen that wants its list at a particular place has no supported way to get there.

Doing it from outside is not just a matter of setting one value. The drag code writes `clipOffset` with `scrollY - _baseY`, and then writes the panel's `localPosition` with the negated value less `_viewOffsetY`. Both must move together or the clip window drifts on screen. `_viewOffsetY` and `_baseY` are held inside this component, so a caller would have to recompute them and could easily disagree with the next drag.

I therefore want the panel write to live in one method, with the drag and the new setter both going through it. `moveScrollView` takes the panel object and the scroll value and carries the same arithmetic that the drag uses now. It also keeps the step that switches off `SpringPanel`, because a running spring would pull against a position set from code just as it pulls against the thumb.

The unit needs some thought. A ratio from 0 to 1 would be tidy for the bar, but the same ratio means a different row once the list grows or shrinks. Screens already size the bar by entry count times a row size, 168 for instance, so a distance from the top is a number they have to hand. The sixth entry of such a list starts at 5 * 168 = 840. A distance also survives a rebuild: removing an entry below the visible part leaves the remembered place meaningful.

Internally the scroll value runs from `SCROLL_BOTTOM`, which is negative when there is something to scroll, up to 0. The setter negates the distance and clamps it to that range. Take `SCROLL_BOTTOM` at -600, `_baseY` at 0 and a panel resting at 0 for both `clipOffset.y` and `localPosition.y`. The recorded `_viewOffsetY` is then 0, and a requested distance of 300 gives a scroll value of -300, a `clipOffset.y` of -300 and a `localPosition.y` of 300. The drag formula produces the same pair when its `scrollY` is -300.

With those numbers a distance of 900 becomes -900, which the clamp raises to -600, so the list stops at its end. A distance of -50 is treated as 0 and shows the top. When `SCROLL_BOTTOM` is zero or positive the clamp always yields 0, which matches the drag, where `scrollY` stays 0 unless `SCROLL_BOTTOM` is below zero.

The awkward case is timing. Before the bar is sized, neither the scroll range nor `_viewOffsetY` has been established, so moving the panel then would place it from default values. I prefer to keep the requested distance until sizing has happened. Ignoring the call would force every screen into one exact order, and the failure would be silent.

Sizing can also happen while the panel is absent. Today both sizing methods then fall back to a `_viewOffsetY` of 0, which is not a real measurement. I treat that state as not ready: `readyScrollView` records whether the panel was found, and a kept request waits for a later sizing call that does find it. Both sizing methods hold the same block for measuring the offset, so moving it into that shared method means the waiting request is honoured by either of them.

Changing the scroll view path raises the same question. The recorded offset belongs to the panel found under the old path, so a new path makes the bar not ready until it is sized again. Setting the same path a second time changes nothing about the panel, so I compare first and leave the state alone in that case. Screens that set the path and then size the bar, which is a common order in this program, are served without any extra step.

Reading the position mirrors writing it. The getter adds `_baseY` back to `clipOffset.y`, clamps to the same range and flips the sign, so a panel at -300 with `_baseY` 0 reads as 300. The clamp matters when the list is pulled past an end: the caller gets the end itself, not an overshoot that would be pointless to restore. With no panel it returns 0. If a request is still waiting it returns that request, so a value that was set and not yet applied is not lost when read back.

A waiting request must not outlive its purpose. `moveScrollView` clears it whenever the panel is actually moved, whether by the setter or by a drag, so an old request cannot jump the list after the user has dragged the thumb. Scrolling the panel directly with a finger does not pass through this method, so a request made while the panel was missing can still apply at the next sizing. I accept that, since the caller did ask for it and has not withdrawn it.

After moving the panel the setter calls `drawUpdate`, so the thumb is placed in the same call. If the thumb is being held at that moment, the next accepted drag event again positions the panel from the pointer, which seems the right precedence. Any momentum left in a scroll view component on the same object is probably not stopped by this, as the drag does not deal with it either; that should be checked on a screen that sets a position during a fling.

For existing screens the result should be the same. The waiting value starts at -1, so sizing only measures the offset, with the same expression and the same fallback of 0. In the drag, the spring is now switched off just before the panel is written instead of just before the scroll value is computed, and that computation does not involve the spring. The handler also looks the panel up once for the move where it did so repeatedly.

Tests should pin the set and read round trip at a middle distance, both clamped ends, and a list that fits entirely. They should also cover a request made before sizing, one kept across a sizing call that finds no panel, and one made after a switch to a different path. A check that `clipOffset.y` plus `localPosition.y` is unchanged by the setter would guard the clip window, and a drag afterwards should carry on from the new place. A nonzero `_baseY` belongs in at least one of these, since it enters the read and the write with opposite signs.

@@ -5,6 +5,9 @@
  * is not held, Update calls drawUpdate every frame to place the thumb from the panel's clipOffset.
  * While it is held, OnDrag works the other way and moves the panel from the thumb. _isDragOut, set
  * by OnPress and OnDragOut, picks the direction.
+ * Other code can read and move the panel with getScrollPosition and setScrollPosition, as a
+ * distance from the top. A position given before the sizing is kept, and is used by the next
+ * settingScrollBar method that finds the panel.
  */
 using UnityEngine;
 using System;
@@ -45,6 +48,16 @@
 		/// ドラッグしていない状態かどうか
 		/// </summary>
 		private bool _isDragOut;
+
+		/// <summary>
+		/// スクロールビューの位置調整値が取れていて、外から動かせる状態かどうか
+		/// </summary>
+		private bool _isViewReady;
+
+		/// <summary>
+		/// 設定が終わるまで待たせているスクロール位置。待ちがない場合は負の値
+		/// </summary>
+		private float _waitScrollPosition = -1;
 
 		/// <summary>
 		/// nguiのカメラ
@@ -175,14 +188,8 @@
 				// The collider covers the stretched Center plus both caps, 4 units wider than the
 				// sprite.
 				collider.size = new Vector3(sizeCheck.x +4 , _barSize + center.transform.FindChild("Top").GetComponent<UI2DSprite>().localSize.y * 2 , 1);
-			// スクロールビューが存在するかどうかの確認
-			if(GameObject.Find(_scrollViewPath)){
-			// OnDrag keeps clipOffset.y + localPosition.y equal to the sum recorded here, so the
-			// clip window stays put on screen while the content moves.
-			_viewOffsetY = -GameObject.Find(_scrollViewPath).GetComponent<UIPanel>().clipOffset.y - GameObject.Find(_scrollViewPath).transform.localPosition.y;
-			}else{
-			_viewOffsetY = 0;
-			}
+			// スクロールビューの位置調整値を取り、待たせている位置があれば反映する
+			readyScrollView();
 			
 			//元のスクロールの位置に戻す
 			drawUpdate();
@@ -235,12 +242,8 @@
 					collider = gameObject.AddComponent<BoxCollider>();
 				}
 				collider.size = new Vector3(sizeCheck.x+4 , _barSize + center.transform.FindChild("Top").GetComponent<UI2DSprite>().localSize.y * 2 , 1);
-		// スクロールビューが存在するかどうかの確認
-		if(GameObject.Find(_scrollViewPath)){
-		_viewOffsetY = -GameObject.Find(_scrollViewPath).GetComponent<UIPanel>().clipOffset.y - GameObject.Find(_scrollViewPath).transform.localPosition.y;
-		}else{
-		_viewOffsetY = 0;
-		}
+		// スクロールビューの位置調整値を取り、待たせている位置があれば反映する
+		readyScrollView();
 		
 		//親の大きさ調整
 		GameObject Base = transform.parent.FindChild("Base").gameObject;
@@ -271,6 +274,11 @@
 			Debug.Log("path:" + path);
 			// The panel is looked up by this path on every use, so it may be set before the panel
 			// exists.
+			// 別のビューに変わった場合は、次の設定で位置調整値を取り直すまで外から動かさない
+			if (_scrollViewPath != path)
+			{
+				_isViewReady = false;
+			}
 			_scrollViewPath = path;
 		}
 
@@ -282,6 +290,99 @@
 		public void setBaseY(int baseY){
 			_baseY = baseY;
 		}
+
+	/// <summary>
+	/// スクロール位置を設定する：一覧を作り直した後に戻す場合や、途中から表示する場合
+	/// </summary>
+	/// 
+	/// スクロールバーの設定前に呼ばれた場合は、設定が終わってから反映する。
+	/// <param name="position">一番上からの距離。範囲外の場合は近い方の端に合わせる</param>
+	public void setScrollPosition(float position){
+		position = Math.Max(0, position);
+
+		GameObject scrollView = GameObject.Find(_scrollViewPath);
+		// まだ動かせない場合は、次の設定まで待たせる
+		if (!_isViewReady || null == scrollView)
+		{
+			_waitScrollPosition = position;
+			return;
+		}
+
+		// The panel scrolls from 0 down to SCROLL_BOTTOM, so the distance is negated. With
+		// SCROLL_BOTTOM -600, 300 gives -300 and 900 stops at -600.
+		moveScrollView(scrollView, Math.Min(0, Math.Max(-position, SCROLL_BOTTOM)));
+
+		//バーの位置も合わせる
+		drawUpdate();
+	}
+
+	/// <summary>
+	/// 今のスクロール位置を取得する
+	/// </summary>
+	/// <returns>一番上からの距離。反映待ちの位置がある場合はその値</returns>
+	public float getScrollPosition(){
+		if (0 <= _waitScrollPosition)
+		{
+			return _waitScrollPosition;
+		}
+
+		GameObject scrollView = GameObject.Find(_scrollViewPath);
+		if (null == scrollView)
+		{
+			return 0;
+		}
+
+		//端より外に引っ張られている間は、端の値にする
+		float scrollY = scrollView.GetComponent<UIPanel>().clipOffset.y + _baseY;
+		return 0 - Math.Min(0, Math.Max(scrollY, SCROLL_BOTTOM));
+	}
+
+	/// <summary>
+	/// スクロールビューの位置調整値を取り、待たせている位置があれば反映する
+	/// </summary>
+	void readyScrollView(){
+		GameObject scrollView = GameObject.Find(_scrollViewPath);
+		_isViewReady = (null != scrollView);
+		if (!_isViewReady)
+		{
+			_viewOffsetY = 0;
+			return;
+		}
+
+		// moveScrollView keeps clipOffset.y + localPosition.y equal to the sum recorded here
+		// (negated), so the clip window stays put on screen while the content moves.
+		_viewOffsetY = -scrollView.GetComponent<UIPanel>().clipOffset.y - scrollView.transform.localPosition.y;
+
+		if (0 <= _waitScrollPosition)
+		{
+			setScrollPosition(_waitScrollPosition);
+		}
+	}
+
+	/// <summary>
+	/// スクロールビューを動かす。ドラッグと位置の設定の両方から使う
+	/// </summary>
+	/// <param name="scrollView">動かすスクロールビュー</param>
+	/// <param name="scrollY">SCROLL_BOTTOMから0までの位置</param>
+	void moveScrollView(GameObject scrollView, float scrollY){
+		// Spring～とやりあっているので、切る
+		SpringPanel spring = scrollView.GetComponent<SpringPanel>();
+		if (spring)
+		{
+			spring.enabled = false;
+		}
+
+		//親の位置に関係なく落とすので、baseYはマイナスに記載
+		UIPanel panel = scrollView.GetComponent<UIPanel>();
+		panel.clipOffset = new Vector2(panel.clipOffset.x, scrollY - _baseY);
+
+		//バーの縦軸で切っている部分がバーの大きさ分切れてしまい、表示に不具合が出るので、それに合わせる調整
+		Vector3 viewPosition = scrollView.transform.localPosition;
+		scrollView.transform.localPosition = new Vector3(viewPosition.x, -(scrollY - _baseY) - _viewOffsetY, viewPosition.z);
+
+		// 動かした後に、古い待ちの位置へ戻らないようにする
+		_waitScrollPosition = -1;
+	}
 
 	// drag開始
 	void OnPress( bool isDown ){
@@ -333,10 +434,7 @@
 			// スクロールビューが存在するかどうかの確認
 			if(GameObject.Find(_scrollViewPath)){
 
-				// Spring～とやりあっているので、切る
-				if(GameObject.Find(_scrollViewPath).GetComponent<SpringPanel>()){
-					GameObject.Find(_scrollViewPath).GetComponent<SpringPanel>().enabled = false;
-				}
+				GameObject scrollView = GameObject.Find(_scrollViewPath);
 
 				//スクロールビューを最大値以上に動けないように制御
 				float scrollY = 0;
@@ -350,17 +448,7 @@
 				}
 
 				//スクロールビューの位置を調整
-				GameObject.Find(_scrollViewPath).GetComponent<UIPanel>().clipOffset = 
-					new Vector2(GameObject.Find(_scrollViewPath).GetComponent<UIPanel>().clipOffset.x
-					           //親の位置に関係なく落とすので、baseYはマイナスに記載
-					           , scrollY - _baseY);
-				//バーの縦軸で切っている部分がバーの大きさ分切れてしまい、表示に不具合が出るので、それに合わせる調整
-				GameObject.Find(_scrollViewPath).transform.localPosition = new Vector3(
-					GameObject.Find(_scrollViewPath).transform.localPosition.x
-					//せまいのはcilipOffsetに入れているので、
-					,-(scrollY - _baseY) - _viewOffsetY
-					,GameObject.Find(_scrollViewPath).transform.localPosition.z
-					);
+				moveScrollView(scrollView, scrollY);
 			}
 
 		}
